The lazy loading of the shared hand history window settings is hand-rolled: a lock object, a mutable static field and two nested null checks, with a comment needed to justify them. That is a lot of delicate code for a "load once" rule. Simplify it so the rule is obvious and hard to break, while callers still get one shared object, loaded on first access and safe across threads.

The Instance getter implements double-checked locking by hand. It tests instance for null, takes mutex, tests again, assigns the result of Load() and finally returns the field. The intent is a single sentence, load once on first use, but it is spread over two static fields and three nested blocks. The field is also neither readonly nor volatile, so nothing stops other code in the class from reassigning it, and the correctness of the unlocked first read rests on memory-model reasoning that the comment does not mention.

Lazy<T> from the base library expresses exactly this rule. Constructed with only a factory delegate, it uses its fully thread-safe mode: one thread runs the factory, others wait, and everyone sees the same value. The holder can be readonly, mutex has no remaining purpose, and the getter becomes a single return. A plain static initializer that calls Load() directly would be shorter still, but Load probably reads from path, and path is assigned in the static constructor, which runs after the field initializers. Passing Load as a delegate avoids that trap, because creating the Lazy object does not invoke it. The static constructor can therefore stay as it is.

Take two threads that read Instance while nothing is loaded. Today both may see null; the first enters the lock and stores the object, call it X, and the second then finds X at the inner check, so both return X. With instance.Value the first thread runs Load and the second waits, and both again return X. A later read returns X today because the outer check fails, and returns X afterwards because Value is already computed. Identity matters here: the detailed view model copies its size and splitter positions into this object and calls Save on it, while the summary view model sets ConvertToBb on the same instance. Two separate objects would lose one of those changes.

There are two differences at the edges. Lazy<T> in this mode remembers an exception thrown by its factory, whereas the present getter would try again on the next access. Load probably swallows its own failures and hands back defaults, in which case this never shows, but that is worth confirming. Likewise, if Load ever returned null, the present code would reload on every access and the new code would keep the null. The callers read properties straight off Instance, so they would already fail on the first null, and I see no reason to carry a retry for that.

The Instance property keeps its name, type and lack of a setter, so callers need no adjustment. Lazy<T> requires .NET Framework 4 or later, which the project probably targets already, and it lives in the System namespace. A test should pin down that repeated reads, including simultaneous ones from several threads, return the same reference, and that a value set through one read, such as ConvertToBb, is seen through the next.

@@ -19,9 +19,11 @@
         /// this type is first touched.
         /// </summary>
         private static readonly string path;
-        private static readonly object mutex = new object();
 
-        private static HandHistoryWindowConfig instance;
+        // Load runs once, on the first read of Value, and other threads wait for its result. It is
+        // passed as a delegate because path is not assigned yet when this initializer runs.
+        private static readonly Lazy<HandHistoryWindowConfig> instance =
+            new Lazy<HandHistoryWindowConfig>(Load);
 
         static HandHistoryWindowConfig()
         {
@@ -30,23 +32,7 @@
 
         public static HandHistoryWindowConfig Instance
         {
-            get
-            {
-                // The instance is checked outside the lock so later reads skip locking, and
-                // checked again inside so two threads cannot both load it.
-                if (instance == null)
-                {
-                    lock (mutex)
-                    {
-                        if (instance == null)
-                        {
-                            instance = Load();
-                        }
-                    }
-                }
-
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         private HandHistoryWindowConfig()
